When a printer settings object holds a missing or wrongly typed value, reading one of its five members fails with a bare runtime exception that does not say which member is bad. Setting the paper or printer type to a number too large or negative for its stored form does not fail at all: a different number is silently stored.

Reads should fail with an InvalidCastException, for a missing value too, that names the member, what was expected and what was found. Unstorable numbers should be refused with an ArgumentOutOfRangeException, leaving the stored value alone. Valid values, including unnamed codes that fit, must behave as today.

The five properties here are thin views over numbered slots. InternalPrinter, ExternalPrinter and PrintGridEnabled cast slots 0, 2 and 4 to byte and compare with zero. PrinterPaper and PrinterType cast slots 1 and 3 to ushort and then to their enum. The setters do the reverse. Nothing in any getter considers that the slot might hold something other than the expected type, and nothing in the two enum setters considers that the number might not fit.

On the read side the weakness is the message, not the failure itself. The indexer most likely hands back a plain object, since the session setup class reads its own slot with an `as DMOIB` test, so the cast is an unboxing. Unboxing a value of another type throws InvalidCastException, and unboxing null throws NullReferenceException. Both are correct refusals, but neither text can mention PrinterPaper or slot 1, because the runtime has no idea what the cast was for.

That matters because these objects wrap data that probably arrives from outside the process or from storage. Someone reading a log sees a failed cast inside a getter and has to match a stack trace to a property, and even then does not learn which type was actually there. The property knows its own name and the type it wants, so it is the right place to say so.

The write side is worse, because it is silent. Both enums are declared over int, while the slot takes a ushort, and the setter bridges the gap with a plain cast. In the default unchecked context that cast keeps the low sixteen bits and drops the rest. A PrinterPaperEnum value of 65537 is therefore stored as 1, which reads back as PAPER_LABELS. A value of -1 is stored as 65535. The caller gets no sign that the setting differs from the one requested.

For reads I want a small helper per stored type, taking the slot value and the member name. It checks for null first, then performs the same unboxing cast as today inside a try, and turns a failed cast into a new InvalidCastException carrying the member, the expected type and the found type. The runtime's exception goes along as the inner exception, so nothing is lost for anyone who digs deeper.

I considered testing with `is byte` or `is ushort` in place of catching the failed cast. It is shorter, but it is slightly stricter than an unboxing cast: a boxed enum whose underlying type is ushort unboxes to ushort, while the `is` test says no. If some slot is ever filled that way, the read works now and would start failing. Keeping the cast itself as the judge means every value that reads today still reads, with the same result.

Another option is Convert.ToByte or Convert.ToUInt16, which would accept a boxed int. I reject that, because it would make a malformed object look healthy and change which data is accepted. The need is a clearer refusal, not a more lenient reader. Returning false or zero for a missing slot is wrong for the same reason: a false InternalPrinter is a real statement about the device, and it should not be invented.

The null case needs a decision about the exception type. Today it surfaces as NullReferenceException, which reads like a programming slip in the property. I prefer a single type for a slot that cannot be read, so a missing value also becomes InvalidCastException, with the word nothing in place of a type name. Code that already catches InvalidCastException keeps working. Code that catches NullReferenceException around these getters would notice, and whether any exists should be checked, though I think it unlikely.

For writes the obvious guard would be Enum.IsDefined, but that goes too far. PrinterTypeEnum names only DEFAULT, so any other printer code has to travel as an unnamed number, and such a code may well come from a device and be written back. Refusing it would break a round trip that works now. The real fault is only that a number outside the ushort range cannot be stored faithfully, so the range is what I check, from ushort.MinValue to ushort.MaxValue.

The refusal is an ArgumentOutOfRangeException with the parameter name value, the offending number and a message naming the member and the permitted range. The conversion runs before the slot is assigned, so a refused value leaves whatever was stored there untouched. What reaches the slot for an accepted value is still a ushort holding the same number, so the stored form does not move.

Take a read of PrinterPaper where slot 1 holds a boxed int of 1. Under the present lines it throws InvalidCastException with the runtime's own wording. Under the new ones it throws the same type with the text "CPrinterCStd.PrinterPaper cannot be read: expected a stored UInt16 but found Int32." If slot 0 is null, reading InternalPrinter goes from a NullReferenceException to "CPrinterCStd.InternalPrinter cannot be read: expected a stored Byte but found nothing."

For a write, assigning 65537 to PrinterPaper stores 1 now, and will throw with "CPrinterCStd.PrinterPaper must be between 0 and 65535." at the start of the message, since the framework appends the parameter and actual value after it. Assigning 7 to PrinterType stores 7 both before and after, even though no name exists for it. The flag setters need no attention: they derive 0x01 or 0x00 from a bool, and there is no input that could overflow.

The slot numbers stay as literals in the properties. I pass the fetched value into the helper and not the index, because the parameter type of the indexer is not something I want to assume, and a literal converts where an int variable might not. It also leaves the indexer's own failures alone: if it throws for a slot that does not exist at all, that exception passes through unchanged. The helpers can be private and static, since they need nothing from the instance, and each property gains an exception comment so the contract can be read at the call site.

Tests should pin the exception type and the member name in the message for each of the five getters, with both a wrongly typed slot and a null one, and confirm that the inner exception is present in the first case. For the two enum setters they should cover -1 and 65536 as refused with the old value still readable, and 0 and 65535 as accepted. A byte of 2 reading as true is worth holding too, because the flags treat any non-zero byte as set.

@@ -71,10 +71,11 @@
 		/// Member '0' - InternalPrinter
 		/// Internal printer present
 		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is missing or is not a byte.</exception>
 		[MemberIndex(0)]
 		public bool InternalPrinter {
 			get{
-				return (byte) this[0] != 0;
+				return UnpackFlag(this[0], "InternalPrinter");
 			}
 			set{
 				this[0] = (byte) (value ? 0x01 : 0x00);
@@ -85,13 +86,15 @@
 		/// Member '1' - PrinterPaper
 		/// Defines the type of paper being used.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is missing or is not a ushort.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value set does not fit in a ushort.</exception>
 		[MemberIndex(1)]
 		public CPrinterCStd.PrinterPaperEnum PrinterPaper {
 			get{
-				return (PrinterPaperEnum) ((ushort) this[1]);
-			}
-			set{
-				this[1] = (ushort)value;
+				return (PrinterPaperEnum) UnpackCode(this[1], "PrinterPaper");
+			}
+			set{
+				this[1] = PackCode((int) value, "PrinterPaper");
 			}
 		}
 
@@ -99,10 +102,11 @@
 		/// Member '2' - ExternalPrinter
 		/// External printer present
 		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is missing or is not a byte.</exception>
 		[MemberIndex(2)]
 		public bool ExternalPrinter {
 			get{
-				return (byte) this[2] != 0;
+				return UnpackFlag(this[2], "ExternalPrinter");
 			}
 			set{
 				this[2] = (byte) (value ? 0x01 : 0x00);
@@ -113,13 +117,15 @@
 		/// Member '3' - PrinterType
 		/// Type of connected external printer device.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is missing or is not a ushort.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value set does not fit in a ushort.</exception>
 		[MemberIndex(3)]
 		public CPrinterCStd.PrinterTypeEnum PrinterType {
 			get{
-				return (PrinterTypeEnum) ((ushort) this[3]);
-			}
-			set{
-				this[3] = (ushort)value;
+				return (PrinterTypeEnum) UnpackCode(this[3], "PrinterType");
+			}
+			set{
+				this[3] = PackCode((int) value, "PrinterType");
 			}
 		}
 
@@ -127,10 +133,11 @@
 		/// Member '4' - PrintGridEnabled
 		/// Print Graph Paper Enabled
 		/// </summary>
+		/// <exception cref="InvalidCastException">The stored value is missing or is not a byte.</exception>
 		[MemberIndex(4)]
 		public bool PrintGridEnabled {
 			get{
-				return (byte) this[4] != 0;
+				return UnpackFlag(this[4], "PrintGridEnabled");
 			}
 			set{
 				this[4] = (byte) (value ? 0x01 : 0x00);
@@ -156,6 +163,71 @@
 		}
 
 		/// <summary>
+		/// Converts the stored value of a flag member to a bool.
+		/// </summary>
+		/// <param name="stored">the value held for the member.</param>
+		/// <param name="member">name of the member, used in the error message.</param>
+		/// <returns><c>true</c> for any non-zero byte.</returns>
+		private static bool UnpackFlag(object stored, string member) {
+			if (null == stored) {
+				throw UnreadableMember(member, typeof(byte), null, null);
+			}
+			try {
+				return (byte) stored != 0;
+			} catch (InvalidCastException e) {
+				throw UnreadableMember(member, typeof(byte), stored, e);
+			}
+		}
+
+		/// <summary>
+		/// Converts the stored value of an enumerated member to its numeric code.
+		/// </summary>
+		/// <param name="stored">the value held for the member.</param>
+		/// <param name="member">name of the member, used in the error message.</param>
+		/// <returns>The stored code, whether or not the enumeration names it.</returns>
+		private static ushort UnpackCode(object stored, string member) {
+			if (null == stored) {
+				throw UnreadableMember(member, typeof(ushort), null, null);
+			}
+			try {
+				return (ushort) stored;
+			} catch (InvalidCastException e) {
+				throw UnreadableMember(member, typeof(ushort), stored, e);
+			}
+		}
+
+		/// <summary>
+		/// Converts the numeric code of an enumerated member to its stored form.
+		/// Codes the enumeration does not name are accepted as long as they fit.
+		/// </summary>
+		/// <param name="code">the code to store.</param>
+		/// <param name="member">name of the member, used in the error message.</param>
+		/// <returns>The same code as a ushort.</returns>
+		private static ushort PackCode(int code, string member) {
+			if (code < ushort.MinValue || code > ushort.MaxValue) {
+				throw new ArgumentOutOfRangeException("value", code,
+					string.Format("{0}.{1} must be between {2} and {3}.",
+						typeof(CPrinterCStd).Name, member, ushort.MinValue, ushort.MaxValue));
+			}
+			return (ushort) code;
+		}
+
+		/// <summary>
+		/// Builds the exception for a member whose stored value cannot be read.
+		/// </summary>
+		/// <param name="member">name of the member.</param>
+		/// <param name="expected">type the member is stored as.</param>
+		/// <param name="stored">the value found, or <c>null</c> if there is none.</param>
+		/// <param name="cause">the failed cast, or <c>null</c> if none was tried.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidCastException UnreadableMember(string member, System.Type expected, object stored, System.Exception cause) {
+			string found = (null == stored) ? "nothing" : stored.GetType().Name;
+			return new InvalidCastException(
+				string.Format("{0}.{1} cannot be read: expected a stored {2} but found {3}.",
+					typeof(CPrinterCStd).Name, member, expected.Name, found), cause);
+		}
+
+		/// <summary>
 		/// An Object's Species Enumeration
 		/// </summary>
 		public enum Species : byte {
